Marking notifications as viewed works on one notification at a time. A screen that wants to mark a whole list has to repeat the call, which sets up a new connection for each item and usually stamps each with a slightly different date. We want to mark several notifications in one request to the client, with one date and read state, and still see the service's answer for each.

Today the only way to mark a notification is Set_Notifica_Vista, which calls Open and then forwards one ID, one Date and one Letta to the channel. The header comment says what Open means here: a new factory and a new channel every time. That is fine for a single tap on a notification, but poor for a list. The existing caller passes DateTime.Now with each id, so repeating that call in a loop would also spread one user action over several timestamps.

I want a method on this client that takes the ids together with a single Date and Letta. The obvious alternative is a real batch operation on the service, but that means changing the contract and the server, and neither belongs to this need. Looping over the existing public method inside the client would fix the timestamps but still open a channel per id. So the new Set_Notifiche_Viste opens once and then sends the existing contract call through that channel for each id. The service receives messages of the kind it already handles, and Set_Notifica_Vista itself stays as it is. I give the new method its own name because it is not part of the contract.

The return value needs some thought. A single Results could not say which notification was refused, and a plain list would leave the caller matching positions. A dictionary keyed by id answers that directly. It also settles repeated ids: one already in the dictionary is skipped. Open runs only when the first id is about to be sent, so an empty selection returns an empty dictionary without building a factory.

Take ids 12, 15 and 12 with Letta true. Calling Set_Notifica_Vista for each gives three Open calls and three service calls, with three dates if the caller passes DateTime.Now each time. The new method gives one Open, two service calls carrying the same Date, and a dictionary with entries for 12 and 15. If the service returns a Results that reports a failure for 12, it is stored unchanged and 15 is still sent. An exception is different: it leaves the method at once, so ids sent earlier stay marked and the caller gets no dictionary. Sending the same batch again with the same Date should probably be harmless, since it sets the same values, but that depends on the service and still has to be checked. I state the partial outcome in the method's comment instead of swallowing the exception.

The header comment claims that every operation opens and forwards once, so it has to mention the exception, and the collection types need System.Collections.Generic. A test against a stub service should pin down one call per distinct id in the order given, the same Date and Letta on each, the answers stored under the right ids, and no call at all for an empty sequence.

@@ -2,9 +2,11 @@
  * Client proxy for the notification WCF service at "/NotificationServices.svc" under the given
  * base URL. Each operation calls Open to build a new factory and channel, then forwards its
  * arguments and returns the service's Results unchanged. Some operations here send no device id at
- * all.
+ * all. Set_Notifiche_Viste is the exception: it is not in the service contract, opens one channel
+ * and sends one Set_Notifica_Vista call per id.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using RenbeRex.ElevApp.Model;
 using RenbeRex.Global.Model;
@@ -83,5 +85,30 @@
             // none still sends default(DateTime).
             return client.Set_Notifica_Vista(ID, Date, Letta);
         }
+
+        /// <summary>
+        /// Sets the same date and read state on several notifications over a single channel.
+        /// If a call throws, the exception reaches the caller and the ids already sent stay set.
+        /// </summary>
+        /// <returns>The service's Results for each id, unchanged. Empty if there are no ids.</returns>
+        public Dictionary<int, Results> Set_Notifiche_Viste(IEnumerable<int> IDs, DateTime Date, bool Letta)
+        {
+            Dictionary<int, Results> results = new Dictionary<int, Results>();
+            foreach (int id in IDs)
+            {
+                // A repeated id is sent only once.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                // Opened with the first id, so an empty sequence builds no factory.
+                if (results.Count == 0)
+                {
+                    Open();
+                }
+                results.Add(id, client.Set_Notifica_Vista(id, Date, Letta));
+            }
+            return results;
+        }
     }
 }
